Adding a job to the dependent holder takes two separate calls today: compress the job, then hand over the compressed text. The caller has to remember to check for an empty result in between, and has to handle exceptions from the compress step. If the second call fails, the caller is never told. We want to hand over a job, or a set of jobs sharing one parent, in a single call, and learn which jobs did not get in. One bad job must not stop the others. Existing calls must keep working, and the existing add call should report its outcome too.

The route into the dependent holder is split in two. GetCompressed turns a job into compressed text, and AddToDependentHolder passes that text on to DataFactory. Between them sits a rule that exists only as a comment: the compress step returns an empty string when validation fails, and the caller must check for it. AddToDependentHolder itself does no such check, so a caller who forgets sends an empty payload straight on to DataFactory.

The second gap is the outcome. AddToDependentHolder returns void, catches every exception and logs it, and its own summary admits that the caller cannot tell whether the payload was added. For a dependent job that matters, because the parent can go ahead while the child is silently absent. The log holds the exception, but code cannot act on a log entry.

The third is a mismatch in the description of the class. The opening comment says failures are logged rather than thrown and callers get no exception. That holds for AddToDependentHolder, whose catch block is right there, but the compress step lets exceptions through. I want the comments to say so plainly, and the new combined call to keep the promise the class makes in general.

I start with the outcome. AddToDependentHolder changes from void to bool: true after DataFactory returns, false from the catch block. It still logs the same exception and still swallows it. A caller that uses it as a plain statement compiles unchanged. Assemblies built against the void signature have to be rebuilt, and a place that passes the method as an Action delegate would no longer compile; I think that is unlikely, but it should be checked. I do not do the same to AddJobToHolder, because ServerHolderHelper overrides it with a void signature and a changed return type would break that override.

On top of that goes AddDependentJobToHolder, which takes the job, its GUID and the parent GUID. It calls GetCompressed, stops with false on an empty result, and otherwise returns whatever AddToDependentHolder reports. An exception from the compress step is logged with the job GUID and becomes false. I could instead make GetCompressed swallow its exceptions and return an empty string, but that would change what present callers get from it, so its behaviour stays and only its summary grows. Going through GetCompressed rather than straight to DataFactory also means a subclass that replaces the compress step is respected.

For several children, AddDependentJobsToHolder takes a sequence of GUID and job pairs and returns the GUIDs that were not added, in the order given. A single bool for the whole set would hide which job failed, and stopping at the first failure would drop healthy jobs. Pairs fit because a caller can pass a dictionary keyed by GUID, or a list of pairs when order matters. An empty list means everything got in. This is not a transaction: jobs added before a failure stay added, and the caller decides what to do about the rest.

Take a job that fails validation. Today the compress step yields "", and if the caller passes that on, DataFactory.AddToDependentHolder receives "" with the job and parent GUIDs. Through the new call the result is false and DataFactory.AddToDependentHolder is not reached. Now take three jobs A, B and C under one parent, where compressing B throws. With a plain loop over the two existing calls, the exception leaves the loop after A, and C is never tried. With the batch call, A and C are handed over and the returned list holds just B.

Some edges remain. An empty sequence gives an empty list. A null sequence still throws from the foreach, which I leave alone since it is a programming mistake and not a failed job. The combined call uses one GUID both for serializing the job and as the sync GUID in the holder. That is probably what callers already pass in both places, but it should be confirmed before any of them are moved over. An empty payload given directly to AddToDependentHolder is still forwarded as before.

Tests can use a subclass that overrides GetCompressed. Returning an empty string should give false, and throwing should give false with no exception escaping. A batch with one throwing job in the middle should still attempt the last one and name only the failed GUIDs, in input order. It is also worth pinning that AddToDependentHolder returns false, and does not throw, when DataFactory fails.

@@ -1,12 +1,15 @@
 /*
  * Wraps DataFactory calls that queue a serialized job for the Central destination, compress a
- * job's JSON, and add a compressed payload to the dependent holder. Failures are logged rather
- * than thrown, so callers get no exception. Callers reach it through a lazily created shared
+ * job's JSON, and add a compressed payload to the dependent holder. Jobs can also be compressed
+ * and added under a parent in one call, singly or as a set. Failures to queue or add are logged
+ * rather than thrown, and the dependent holder methods report them in their return value; only
+ * GetCompressed lets exceptions through. Callers reach it through a lazily created shared
  * instance, and its queue and compress methods are virtual so a subclass can replace them.
  */
 using MELDADEX.Central.ObjectFactory;
 using MELDADEX.Central.ObjectFactory.SchemaObjects.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SelneRia.Loyalty.Common.Helpers.Central
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Returns an empty string, not null, when validation fails, so callers must check for
-        /// empty before using the result.
+        /// empty before using the result. Exceptions from validation, serialization or compression
+        /// are not caught here and reach the caller.
         /// </summary>
         public virtual string GetCompressed(SerializationFactory bof, Guid jobSyncGuid)
         {
@@ -62,19 +66,57 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and swallowed; the caller cannot tell whether the payload was
-        /// added.
+        /// Exceptions are logged and swallowed; the result is false when one kept the payload from
+        /// being added, and true otherwise.
         /// </summary>
-        public void AddToDependentHolder(string compressedString, Guid syncGuid, Guid originalParentSyncGuid)
+        public bool AddToDependentHolder(string compressedString, Guid syncGuid, Guid originalParentSyncGuid)
         {
             try
             {
                 DataFactory.AddToDependentHolder(compressedString, syncGuid, originalParentSyncGuid);
+                return true;
             }
             catch(Exception ex)
             {
                 LoggingModule.Log(ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Compresses the job and adds it to the dependent holder under the given parent. Returns
+        /// false when the job is not valid, cannot be compressed or cannot be added.
+        /// </summary>
+        public bool AddDependentJobToHolder(SerializationFactory bof, Guid jobSyncGuid, Guid originalParentSyncGuid)
+        {
+            try
+            {
+                string compressedString = GetCompressed(bof, jobSyncGuid);
+                return !string.IsNullOrEmpty(compressedString)
+                    && AddToDependentHolder(compressedString, jobSyncGuid, originalParentSyncGuid);
+            }
+            catch (Exception ex)
+            {
+                LoggingModule.Log(string.Format("Job {0} could not be compressed. Job won't be added to dependent holder.\r\nException: \"{1}\".", jobSyncGuid, ex.Message), EventLogEntryType.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every job under the same parent and returns the GUIDs of those that were not
+        /// added, in the order given. A failed job does not stop the ones after it.
+        /// </summary>
+        public IList<Guid> AddDependentJobsToHolder(IEnumerable<KeyValuePair<Guid, SerializationFactory>> jobs, Guid originalParentSyncGuid)
+        {
+            List<Guid> failedJobs = new List<Guid>();
+            foreach (KeyValuePair<Guid, SerializationFactory> job in jobs)
+            {
+                if (!AddDependentJobToHolder(job.Value, job.Key, originalParentSyncGuid))
+                {
+                    failedJobs.Add(job.Key);
+                }
+            }
+            return failedJobs;
         }
     }
 }
